Scenes can react to a tap on a collider, but not to a press that is held. Holding a finger on a building or unit gives nothing until release, and then counts as a plain click however long it lasted.

Scene controllers should be able to ask for a long press on a collider: reported once per press, after half a second without dragging, even while game time is slowed or paused. Releasing that press must not also count as a click. If the hold finds no collider, the release stays an ordinary click candidate. Scenes that only use clicks must behave as they do now.

The press state here is only two fields, pressed and pressPosition. checkClick sets both in the frame the button goes down and looks at them again in the frame it goes up. Nothing records when the press began, so a short tap and a three second hold are the same thing to this class. A subclass that wants a hold gesture has to keep its own timer and its own start position, and it still cannot stop checkClick from answering on release, because pressed is private. That last point is why the feature belongs in this class and not in one particular scene.

I want a second check with the same shape as checkClick: a camera goes in, a hit object comes out, and it is called every frame. It shares the press state, so the beginning of a press has to be noticed whichever of the two checks runs first, or if only one runs at all. I therefore move the button-down handling into a small helper, trackPress, which both call. Running it twice in one frame is harmless: it writes the same position and the same Time.unscaledTime both times, and a long press cannot fire in that frame because no time has passed yet.

One flag is not enough. pressed means that the release may still be a click, while the new holding flag means that the press may still become a long press. The two end at different moments. A press that wanders beyond CLICK_MOVE_LIMIT loses holding for good, so dragging the scene around and coming back to the start does not suddenly fire. It does not lose pressed, because checkClick decides about drags at release and I do not want to alter that decision for existing scenes.

Take a press at (400, 300) when unscaled time is 12.0, held with a slight wobble to (403, 304) and released at 13.0. The wobble is 5 pixels, inside the limit of 10. Today nothing happens during the hold, and the release is a click candidate. With the new check also called each frame, the first frame at 12.5 or later looks for a collider; if there is one, it returns true with that object and clears pressed. At 13.0 the condition pressed && Input.GetMouseButtonUp(0) is false, so no click follows. If the same press is released at 12.2, the long press never reaches its half second and the click goes through as before.

A hold over empty space needs a choice. I let it use up the single long press attempt but leave pressed true, so the release is still handled by checkClick. Swallowing the click when nobody was told about a long press would simply lose input. Trying again every frame until something slides under the finger would make the moment of firing unpredictable, so holding is cleared before the result is known.

For the clock I use Time.unscaledTime, not Time.time. A battle or a menu may well change the time scale, and a gesture should take the same real time regardless. The half second is a private constant beside CLICK_MOVE_LIMIT, since the move limit is handled that way already. A parameter on the method would be the alternative, but no scene has shown a need for different durations, and it can be added later without trouble.

PvpController, WorldController and WildAdventureSceneController call checkClick. Its signature stays, and for a scene that never asks for long presses only trackPress differs, which sets the same two fields under the same condition plus two that checkClick never reads. The comment on checkClick does need a sentence saying that a press already answered as a long press is no longer a click, because that is the one new way for it to return false.

Tests should pin down that a still hold over a collider returns true exactly once and suppresses the click, in either call order; that a release before half a second gives only the click; that moving 30 pixels away and back prevents the long press; and that a hold over nothing leaves the click possible. It is also worth checking a hold with the time scale at zero. As with checkClick, a scene that skips frames can miss the start or the movement of a press, so the new comment asks for a call every frame as well.

@@ -29,8 +29,15 @@
 	/// </summary>
 	private const float CLICK_MOVE_LIMIT = 10f;
 
+	/// <summary>
+	/// Seconds (unscaled) a press has to be held to be a long press.
+	/// </summary>
+	private const float LONG_PRESS_TIME = 0.5f;
+
 	private bool pressed;
+	private bool holding;
 	private Vector3 pressPosition;
+	private float pressTime;
 
 	/// <summary>
 	/// Draws the scene camera into rt instead of the screen.
@@ -73,16 +80,12 @@
 	/// <summary>
 	/// True in the frame a press is released near where it began (a tap, not a drag of the
 	/// scene) over a collider; hitObj is the collider's object. Call it every frame so the press
-	/// is seen.
+	/// is seen. A press that checkLongPress has answered with true is no click any more.
 	/// </summary>
 	protected bool checkClick(Camera cam, out GameObject hitObj)
 	{
 		hitObj = null;
-		if (Input.GetMouseButtonDown(0))
-		{
-			pressed = true;
-			pressPosition = Input.mousePosition;
-		}
+		trackPress();
 		if (pressed && Input.GetMouseButtonUp(0))
 		{
 			pressed = false;
@@ -94,9 +97,44 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True once per press, when it has been held for LONG_PRESS_TIME without moving further than
+	/// CLICK_MOVE_LIMIT and is over a collider; hitObj is the collider's object. Call it every
+	/// frame so the press is seen.
+	/// </summary>
+	protected bool checkLongPress(Camera cam, out GameObject hitObj)
+	{
+		hitObj = null;
+		trackPress();
+		if (!Input.GetMouseButton(0) || Vector3.Distance(Input.mousePosition, pressPosition) > CLICK_MOVE_LIMIT)
+		{
+			holding = false;
+		}
+		if (!holding || Time.unscaledTime - pressTime < LONG_PRESS_TIME)
+		{
+			return false;
+		}
+		holding = false;
+		bool hit = raycast(cam, out hitObj);
+		// a hold that hit nothing may still end as a click
+		pressed = !hit;
+		return hit;
+	}
+
 	protected new virtual void OnDestroy()
 	{
 		base.OnDestroy();
+	}
+
+	private void trackPress()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			pressed = true;
+			holding = true;
+			pressPosition = Input.mousePosition;
+			pressTime = Time.unscaledTime;
+		}
 	}
 
 	private Camera sceneCamera()
